In MonsterCoupleSkillSetWindow, what a side's buttons do can drift from the state last given to it. If a side is disabled while a detail button is held, the up event is never raised at that point, and the first press after re-enabling is swallowed. Giving the side another monster mid-hold leaves the old press open, and its detail button list grows on every call. An enable call made before the decide button exists never reaches that button. Every press should end exactly once, including on disable, monster change and release, and the decide button should follow the last enable call.

The detail buttons work as press and hold. A down event goes out when a press lands on one, an up event goes out when it ends, and `_bDowned` is the memory between the two. The comment on that field promises that each down event is paired with one up event. That promise rests entirely on `mouseUp`, the one place the comment names as clearing the flag.

`mouseUp` only acts when `_bEnable` and `_bDowned` are both true. `enable`, for its part, forwards the value to the decide button if there is one and stores it in `_bEnable`, without looking at `_bDowned`. So a side disabled while a finger rests on a detail button enters a state nobody planned for: the press is still marked as held, but the event that should end it is refused.

Take a monster with a skill in slot 2. The player presses that detail button, so the down event goes out and `_bDowned` is true. The owner then calls `enable(false)`, and the player lifts the finger. `mouseUp` sees `_bEnable` false and returns false, so no up event is raised and whatever the owner opened for the down event is probably still on screen.

The damage carries over. After `enable(true)`, `_bDowned` is still true, and by its own comment it blocks further presses. The player's next press is therefore ignored, and lifting that finger raises an up event belonging to the earlier press. Only the press after that behaves normally. With the new lines, `enable(false)` raises the up event itself and clears the flag, the later `mouseUp` returns false, and the first press after `enable(true)` counts.

I considered simply dropping the `_bEnable` test from `mouseUp`, so that a held press could still finish while the side is disabled. That depends on the owner continuing to feed mouse events to a disabled side, which is not something I want this class to assume. It would also leave the detail open on a side that is supposed to be inactive. Ending the press at the moment of disabling needs no further input.

Clearing `_bDowned` silently inside `enable` would be worse still. It would cure the swallowed press but lose the up event for good, and the owner subscribes to that event in order to react. So the flag and the event have to move together, and I put them in one private method, `_endDetailPress`, which clears the flag, raises the event and reports whether there was a press to end. `mouseUp` then becomes a call to it. Its enabled check is no longer needed, because a disabled side cannot hold a press any more.

Order matters in two spots. `_endDetailPress` clears the flag before raising the event, so a handler that calls back into the side cannot trigger a second up event. `enable` stores the new state and passes it to the decide button before it ends the press, so if a handler answers by calling `enable` again, the later call is the one that stands.

One caller habit would behave differently: a down handler that itself disables the side. It would now receive the up event while still inside the down event. Under the present code such a side would refuse the matching `mouseUp`, so I think it unlikely that the owner works that way, but its down handler still has to be checked for it.

`setMonster` has the same hole from another direction. The owner can hand the right side a new monster, and nothing at the start of the method deals with a press on the previous monster's skill. The held detail would then describe a skill that the side no longer shows. I end the press first, before `_monster` is replaced, so the up event closes the old monster's detail before any clip is refilled. A `mouseUp` arriving afterwards returns false, where today it returns true on an enabled side.

The same method also accumulates. The comment on `_aDetailButtonMc` says that `setMonster` appends one clip per slot 1 to 4 and that index i means slot i+1. That mapping only holds for the first call: after three monsters the list has twelve entries, and index 4 stands for a slot 5 that the loop never visits. The repeated entries are probably the same clips, so the first four most likely win every hit test and no wrong skill is reported today. Still, the list should describe the current monster only, so I empty it just before the loop fills it.

The decide button drifts for a different reason. `enable` skips it while `_decideButton` is null, and `createButton` finishes without consulting the stored value. If the owner calls `enable(false)` and then `createButton`, the detail buttons are off while the decide button comes up in its default state, which is probably clickable. After the change, `createButton` ends by handing the button the last value given, so in that sequence it receives `enable(false)`.

There is a trap here, because `_bEnable` starts as false. Applying it unconditionally would switch off the decide button for a caller who creates it and never calls `enable`, and that button works in its default state today. I therefore record whether `enable` has been called at all in `_bEnableCalled`, and leave a fresh button alone until it has. Both paths go through one small helper, so the rule sits in a single place.

Release needs attention too, since it sets `m_detailButtonUpped` to null. With a press still marked as held, a later `enable(false)` would now try to raise a null event, which it does not do today. Ending the press just before the event is dropped avoids that and keeps the pairing complete. The owner detaches its handlers before it releases a side, so it hears nothing new; only a subscriber still attached at that point receives the up event.

Tests should count events. Press, `enable(false)`, `mouseUp` must give one down and one up, with `mouseUp` returning false, and a press after `enable(true)` must give a second down. Press, `setMonster`, `mouseUp` must also give exactly one up, raised during `setMonster`. Calling `enable(false)` or `setMonster` with nothing held must raise none. For the decide button, `enable(false)` followed by `createButton` must leave it disabled, while `createButton` with no earlier `enable` must leave its default state untouched.

@@ -3,8 +3,10 @@
  * count and skill slots, and raises events for its decide button and its detail buttons. Callers
  * use it in this order: constructor, initialize, which runs _setup once, then setMonster, then
  * createButton. mouseDown and mouseUp are fed by the owning window and act only while enable(true)
- * is in force. The events start as empty delegates, so raising them with no subscribers does
- * nothing.
+ * is in force. A press on a detail button ends at mouseUp, enable(false), the next setMonster or
+ * release, whichever comes first, and its up event is raised once at that point. enable may be
+ * called before or after createButton; the decide button follows the last call either way. The
+ * events start as empty delegates, so raising them with no subscribers does nothing.
  */
 using System;
 using UnityEngine;
@@ -55,20 +57,31 @@
 	private bool _bIsButtonCreated;
 
 	/// <summary>
-	/// Set when a press lands on a detail button. It blocks further presses until mouseUp clears
-	/// it, so each down event is paired with one up event.
+	/// Set when a press lands on a detail button. It blocks further presses until _endDetailPress
+	/// clears it, so each down event is paired with one up event. It is never left set while
+	/// _bEnable is false.
 	/// </summary>
 	private bool _bDowned;
 
+	/// <summary>
+	/// The value last given to enable; false until the first call.
+	/// </summary>
 	private bool _bEnable;
 
 	/// <summary>
+	/// Tells an explicit enable(false) from the initial value of _bEnable, so that a decide button
+	/// created before any enable call keeps its default state.
+	/// </summary>
+	private bool _bEnableCalled;
+
+	/// <summary>
 	/// Stays -1 until _setup chooses the title message by side.
 	/// </summary>
 	private int _titleTextId = -1;
 
 	/// <summary>
-	/// setMonster appends one clip per slot 1 to 4; mouseDown maps list index i to skill slot i+1.
+	/// setMonster rebuilds this list with one clip per slot 1 to 4; mouseDown maps list index i to
+	/// skill slot i+1.
 	/// </summary>
 	private List<MovieClip> _aDetailButtonMc = new List<MovieClip>();
 
@@ -92,6 +105,34 @@
 	private void _onDetailButtonUped()
 	{
 		this.m_detailButtonUpped();
+	}
+
+	/// <summary>
+	/// Ends the held detail press, if there is one, and raises its up event. The flag is cleared
+	/// first, so a handler that calls back into this side cannot raise the event twice. Returns
+	/// whether a press was ended.
+	/// </summary>
+	private bool _endDetailPress()
+	{
+		if (!this._bDowned)
+		{
+			return false;
+		}
+		this._bDowned = false;
+		this._onDetailButtonUped();
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the last enable value to the decide button. Does nothing while the button does not
+	/// exist or enable has not been called yet.
+	/// </summary>
+	private void _applyEnableToDecideButton()
+	{
+		if (this._decideButton != null && this._bEnableCalled)
+		{
+			this._decideButton.enable(this._bEnable);
+		}
 	}
 
 	/// <summary>
@@ -127,28 +168,37 @@
 		this._monster = null;
 		this.m_decideButtonClicked = null;
 		this.m_detailButtonDowned = null;
+		// A press still held ends here, while its up event can still be raised.
+		this._endDetailPress();
 		this.m_detailButtonUpped = null;
 	}
 
 	/// <summary>
-	/// _bEnable is stored even before the button exists, because mouseDown and mouseUp check it.
+	/// _bEnable is stored even before the button exists, because mouseDown checks it and
+	/// createButton applies it to the new button. Disabling also ends a held detail press, since
+	/// the matching mouseUp may never arrive. The state is complete before the up event is raised,
+	/// so a handler that calls enable again has the last word.
 	/// </summary>
 	public void enable(bool bEnable)
 	{
-		if (this._decideButton != null)
-		{
-			this._decideButton.enable(bEnable);
-		}
 		this._bEnable = bEnable;
+		this._bEnableCalled = true;
+		this._applyEnableToDecideButton();
+		if (!bEnable)
+		{
+			this._endDetailPress();
+		}
 	}
 
 	/// <summary>
 	/// The title is the side's message formatted with the monster's m_nick, and the trait count is
 	/// m_numCouple converted by ZnUtils.str2zenkaku. ToDictionary throws if two skills share an
-	/// m_slot.
+	/// m_slot. It may be called again to show another monster; a detail press held on the previous
+	/// one ends first.
 	/// </summary>
 	public void setMonster(ProfileMonster profileMonster)
 	{
+		this._endDetailPress();
 		this._monster = profileMonster;
 		string message = Printf.printf(new object[]
 		{
@@ -160,6 +210,9 @@
 		HelperSkillSlot.setupSkill(this._skillSetMc, profileMonster, null);
 		HelperSkillSlot.setupSkillByLevel(this._skillSetMc, profileMonster, null);
 		IDictionary<int, ProfileMonsterSkill> dictionary = profileMonster.getAllSkillOrderbySlot(true).ToDictionary((ProfileMonsterSkill p) => p.m_slot);
+		// Start from an empty list, or the entries of an earlier monster would stay in front and
+		// the index would no longer match the slot.
+		this._aDetailButtonMc.Clear();
 		// The detail button of each slot from 1 to 4 is shown only when that slot has a skill not
 		// flagged m_bNothingSkill. For example, if slot 3 is missing, skill3Mc.DetailsBtnMc is
 		// hidden.
@@ -227,17 +280,13 @@
 	}
 
 	/// <summary>
-	/// An up event is consumed only when this side captured the matching press.
+	/// An up event is consumed only when this side captured the matching press and still holds it.
+	/// A press that enable(false) or setMonster has already ended returns false here. _bEnable
+	/// needs no check, because a disabled side holds no press.
 	/// </summary>
 	public bool mouseUp(CEvent e)
 	{
-		if (this._bEnable && this._bDowned)
-		{
-			this._bDowned = false;
-			this._onDetailButtonUped();
-			return true;
-		}
-		return false;
+		return this._endDetailPress();
 	}
 
 	/// <summary>
@@ -250,6 +299,8 @@
 			this._decideButton = ButtonManager.getInstance().createButton(this._decideButtonMc, new ZnCallback.ButtonCallback(this._onDecideButtonClicked), null, null);
 			TextControl.setIdText(this._decideButton.movie.getChildByTree("textMc.textDt"), 1546, false, true);
 			this._bIsButtonCreated = true;
+			// enable may have been called while there was no button to pass the value to.
+			this._applyEnableToDecideButton();
 		}
 	}
 
